Creating a ticket through the access-control client means calling a method with ten positional arguments. Three are dates (start, end, buy date), four are codes passed as strings, and two are ints. Swapping any two of the same type compiles and quietly sends a wrong ticket to the server. Updating and deleting share one call with a bare boolean flag, so call sites read like `true, start, end`. We want a way to create, update and delete tickets by named fields, with obvious mistakes caught on the client before anything is posted. The request body the server receives must not change.

Every method in this proxy is a one-line forward to GetAsync or PostAsync. For most of them that is fine, because there are only one to three arguments. CreateNewTicket is the exception. It takes barcodeValue, startAccessDate, endAccessDate, type, numberOfOpensP, buyDate, accessZoneCode, groupCode, cardTypeCode and client, and packs all of them into one anonymous body object. The compiler only checks the types by position. Passing the buy date where the start date belongs, or the group code where the zone code belongs, goes straight to the server. UpdateOrDeleteTicket has the same weakness in a milder form: the meaning of the call hangs on a lone bool named delete.

The signatures themselves belong to IAccessControlAppService, which probably has other implementations and callers. So I cannot reshape them. The fix has to sit next to them as extra public members of the proxy. Existing calls keep compiling and still go through the same PostAsync lines unchanged.

One option is more positional overloads with different argument orders, but that makes the confusion worse. Another is to post a new DTO to a new endpoint, but that would change the protocol the server relies on. Instead I introduce a small plain class, TicketRequest, with named properties for the nine ticket fields. I add a CreateNewTicket(TicketRequest, string client) overload that unpacks it into the existing positional CreateNewTicket. NumberOfOpens on the class maps to numberOfOpensP, so the anonymous body keeps exactly the property names it has today. For the other operation I add UpdateTicket and DeleteTicket. Both forward to UpdateOrDeleteTicket with delete fixed to false or true, passing the ticket's barcode and access window. The server sees identical requests, and call sites name what they mean.

Because these members delegate instead of calling PostAsync themselves, they have a single point where the ticket can be checked first. A private static CheckTicket throws ArgumentNullException for a null request and ArgumentException when BarcodeValue is null or empty, since a ticket without a barcode cannot be addressed at all. It also throws ArgumentException when EndAccessDate is earlier than StartAccessDate. The comparison is strict, so an end equal to the start passes, and I do not second-guess single-instant windows. The window check runs for create and update but not for delete. Refusing to delete a ticket because its stored window is odd would block exactly the clean-up someone most likely wants. These throws happen synchronously, before a task exists. That is acceptable for argument errors, and it means nothing is posted.

Here is an example. A caller builds a ticket with StartAccessDate 2024-05-10, EndAccessDate 2024-05-01 and barcode "A1". Today, passing those positionally to CreateNewTicket posts the inverted window, and the outcome depends on whatever the server does with it. With the new overload the call throws ArgumentException with "The access window ends before it starts." and nothing is sent. DeleteTicket with the same request still posts delete = true with those two dates. For a well-formed request with start 2024-05-01 and end 2024-05-10, the overload produces the same ten-field body the positional call would, with numberOfOpensP taken from NumberOfOpens.

The header comment describes how reads and writes are sent. I extend it by one sentence so it mentions the ticket helpers and that they are checked before the positional calls run. The existing comment on CreateNewTicket about the ten arguments travelling in one body stays true, because the new overload ends up in that same method. I add short summaries on the new members explaining the mapping.

A name clash is the main thing to keep in mind. If TicketRequest already exists elsewhere in the access.track.ApiClient namespace, this needs to be checked before settling on the name. The overload itself cannot be ambiguous with the ten-argument version, since the arity differs.

Tests should pin down several things. A request and the equivalent positional call must produce the same body, and NumberOfOpens must land in numberOfOpensP. UpdateTicket must send delete as false and DeleteTicket as true. Create and update must throw for a null request, an empty barcode, and an end date before the start, and must not throw when the two dates are equal. Delete must go through with an inverted window but still reject an empty barcode.

@@ -3,7 +3,8 @@
  * zone assignments, devices, tickets, door opening and visitor codes. Reads go through GetAsync
  * with arguments as queryParameters. Writes go through PostAsync, either with all arguments as the
  * body or, where a DTO or list is sent, with that object as the body and the remaining scalars as
- * queryParameters.
+ * queryParameters. Tickets can also be created, updated and deleted from a TicketRequest, which
+ * is checked before the positional ticket calls are made.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,30 @@
         /// passed as DateTime, with no formatting done here.
         /// </summary>
         public Task<int> CreateNewTicket(string barcodeValue, DateTime startAccessDate, DateTime endAccessDate, int type, int numberOfOpensP, DateTime buyDate, string accessZoneCode, string groupCode, string cardTypeCode, string client) => PostAsync<int>(nameof(CreateNewTicket), new { barcodeValue, startAccessDate, endAccessDate, type, numberOfOpensP, buyDate, accessZoneCode, groupCode, cardTypeCode, client });
+        /// <summary>
+        /// Sends the same ten-field body as the positional CreateNewTicket, taking the ticket fields
+        /// by name so that the three dates and the four codes cannot be swapped.
+        /// </summary>
+        public Task<int> CreateNewTicket(TicketRequest ticket, string client)
+        {
+            CheckTicket(ticket, true);
+            return CreateNewTicket(ticket.BarcodeValue, ticket.StartAccessDate, ticket.EndAccessDate, ticket.Type, ticket.NumberOfOpens, ticket.BuyDate, ticket.AccessZoneCode, ticket.GroupCode, ticket.CardTypeCode, client);
+        }
         public Task<int> UpdateOrDeleteTicket(string barcodeValue, bool delete, DateTime startAccessDate, DateTime endAccessDate, string client) => PostAsync<int>(nameof(UpdateOrDeleteTicket), new { barcodeValue, delete, startAccessDate, endAccessDate, client });
+        /// <summary>
+        /// UpdateTicket and DeleteTicket call UpdateOrDeleteTicket with delete fixed to false or true,
+        /// passing the ticket's barcode and access window. Only UpdateTicket checks the window.
+        /// </summary>
+        public Task<int> UpdateTicket(TicketRequest ticket, string client)
+        {
+            CheckTicket(ticket, true);
+            return UpdateOrDeleteTicket(ticket.BarcodeValue, false, ticket.StartAccessDate, ticket.EndAccessDate, client);
+        }
+        public Task<int> DeleteTicket(TicketRequest ticket, string client)
+        {
+            CheckTicket(ticket, false);
+            return UpdateOrDeleteTicket(ticket.BarcodeValue, true, ticket.StartAccessDate, ticket.EndAccessDate, client);
+        }
         /// <summary>
         /// Returns bool; relayToOpen, idDevice and client are posted in the body.
         /// </summary>
@@ -69,5 +93,32 @@
         /// </summary>
         public Task<int> GetVisitorByQrCodeNumber(string qrCode, string client) => GetAsync<int>(nameof(GetVisitorByQrCodeNumber), new { qrCode, client });
         public Task<string> GetVisitorsQrCode(string idVisitors, string client) => GetAsync<string>(nameof(GetVisitorsQrCode), new { idVisitors, client });
+
+        private static void CheckTicket(TicketRequest ticket, bool checkWindow)
+        {
+            if (ticket == null)
+                throw new ArgumentNullException(nameof(ticket));
+            if (string.IsNullOrEmpty(ticket.BarcodeValue))
+                throw new ArgumentException("A ticket needs a barcode value.", nameof(ticket));
+            if (checkWindow && ticket.EndAccessDate < ticket.StartAccessDate)
+                throw new ArgumentException("The access window ends before it starts.", nameof(ticket));
+        }
+    }
+
+    /// <summary>
+    /// Ticket fields for CreateNewTicket, UpdateTicket and DeleteTicket. NumberOfOpens is sent as
+    /// numberOfOpensP.
+    /// </summary>
+    public class TicketRequest
+    {
+        public string BarcodeValue { get; set; }
+        public DateTime StartAccessDate { get; set; }
+        public DateTime EndAccessDate { get; set; }
+        public DateTime BuyDate { get; set; }
+        public int Type { get; set; }
+        public int NumberOfOpens { get; set; }
+        public string AccessZoneCode { get; set; }
+        public string GroupCode { get; set; }
+        public string CardTypeCode { get; set; }
     }
 }
